The device layout helper works out the grid width, grid height, camera position and free bottom space only once, on the first read. It keeps those values for the rest of the session, as its header comment admits. When the device rotates, a window is resized or the reported DPI changes, callers keep getting a layout for a screen that no longer exists. The layout should follow the current screen metrics whenever they change. Callers that copied the values need a cheap way to tell they are stale. A momentarily zero-sized screen must not spoil the last good layout.

Today every public property calls CheckInited. It returns at once when `_inited` is true, and otherwise reads `Screen.width`, `Screen.height` and the DPI and fills the static fields. Nothing ever clears `_inited`, so the first read decides the layout for good. The helpers it uses, `GetHorizontalFOV` and `GetHUDVerticalPercent`, also read `Screen.width` and `Screen.height` directly each time they run. That works only because they run exactly once.

The file's job is to fit the grid to the physical screen, so freezing on the first reading is a real gap. Take a 1080×1920 portrait screen at 480 dpi. The inch width is 2.25, which gives 10 cells, and the comment's own arithmetic gives 16 rows. Rotate to 1920×1080. The inch width becomes 4.0, and 4.0 / 0.23 is about 17.39, which rounds to 17 and stays under the cap of 18. The HUD share switches to the landscape branch, 131 / 1280 ≈ 0.1023. The screen height in cells is 2.25 × 17 / 4 = 9.5625, the usable part is about 8.584, and adding 0.09 and truncating gives 8 rows. The present code still answers 10 by 16 with the camera height worked out for the portrait aspect. The new code answers 17 by 8 and places the camera for the wider view.

I keep the lazy, read-triggered design and make the check smarter instead of adding a public reset. A reset would push onto every caller the job of knowing when the screen changed. Unity gives no static notification for that, so callers would end up polling anyway. Reading three screen properties on each property access is cheap. CheckInited therefore reads `Screen.width`, `Screen.height` and `GetScreenDPI ()` up front. It returns early when a layout exists and either all three match what that layout was computed from or either dimension is not positive. Otherwise it recomputes.

The heavy work moves into a private `Compute (int width, int height, float dpi)`. CheckInited calls it with exactly the numbers it compared. Both helpers take the width and height as parameters and no longer read `Screen` themselves. This matters now that recomputation can happen mid-session. If the screen changed between the comparison and a helper's own read, the grid width, field of view and HUD share could come from different screen states. The stored metrics would then describe a layout that was never computed. Passing the values through keeps one consistent snapshot.

The arithmetic inside the helpers is unchanged. `131f / (1280f * height / width)` with float parameters gives the same result as the old expression with integer screen sizes, because `1280f * Screen.height` was already a float multiplication. In `Compute`, `width / dpi` with an int width and float dpi is the same division as before. The existing tests assert `NetWidth` 4 and `NetHeight` 3 for their screen, and they should keep passing untouched.

The DPI comparison uses the value after `GetScreenDPI` has applied its fallback. A platform that keeps reporting 0 therefore compares 160 to 160 and never forces a needless recompute. The exact float equality is fine here. Both sides come from the same property and are not the result of separate arithmetic, so I want any real change in the reported DPI to count.

A zero-sized screen needs care. A minimized desktop window, or a platform in the middle of a rotation, can report zero width or height. `inchWidth` then becomes 0 and `_netWidth` rounds to 0. `screenHeightInCells` becomes 0 / 0, and both the camera z and the free bottom space turn into NaN. Under the old code this happened only if the very first read saw such a screen. With recomputation, any passing zero would destroy a good layout.

So when a layout already exists and either dimension is not positive, CheckInited keeps the previous values and does not store the new metrics. Once the window comes back at its old size, the comparison matches and nothing is recomputed. When no layout exists yet, it computes anyway, exactly as today. A first read on a zero-sized screen behaves as it always has, and no caller sees a changed result there.

Recomputing is only half the story, because the gameplay code copies `NetWidth` and `NetHeight` into `GameplaySettings` and assigns `CameraPosition` to the cameras' local position once. Those copies will not follow on their own. Rather than an event, which would need subscription and unsubscription discipline across scene loads, I add a public `Revision` counter. `Compute` increments it every time it runs, so it is 1 after the first layout. Any caller can cheaply compare it with the value it remembered and re-read the layout when it differs. Reading `Revision` goes through CheckInited like every other property, so the read itself notices a pending change. Wiring the gameplay code to poll it is a separate step and probably belongs in its update loop.

The counter grows on every recompute, not only when a visible value changes. A DPI change that rounds to the same grid still bumps it, and a caller then re-applies identical numbers, which is harmless. Comparing all four outputs to decide whether to bump would add code for no practical gain. `Compute` records the metrics and bumps the counter just before setting `_inited`, after all four output fields are written. A later read therefore never sees an increased revision paired with half-updated values.

The header comment currently states that later reads return cached values even if the screen changes. That becomes false, so I rewrite it to describe the recompute-on-change rule, the role of `Revision` and the zero-size hold. Tests should pin down four things. The same screen read twice yields the same revision and values. Swapping width and height yields the landscape numbers above together with a higher revision. A zero width after a good layout leaves every value and the revision untouched. Restoring the original size gives back the original grid.

@@ -1,7 +1,9 @@
 /*
  * Sizes a play grid in cells from the screen's physical size and places a camera so the grid fills
- * the view. Each public property calls CheckInited first, so the first read computes everything
- * into the static fields and later reads return those cached values even if the screen changes.
+ * the view. Each public property calls CheckInited first. The first read computes everything into
+ * the static fields; later reads return those values until the screen size or DPI changes, at which
+ * point they are recomputed and Revision is increased. A zero-sized screen (a minimized window)
+ * keeps the last good values.
  */
 using UnityEngine;
 
@@ -23,16 +25,18 @@
 	/// <summary>
 	/// Gets the horizontal part of camera FOV
 	/// </summary>
+	/// <param name="width">Screen width in pixels.</param>
+	/// <param name="height">Screen height in pixels.</param>
 	/// <returns>The horizontal FOV in radians.</returns>
-	private static float GetHorizontalFOV ()
+	private static float GetHorizontalFOV (float width, float height)
 	{
 		// Assumes a 60-degree vertical view (half-angle PI/6) and derives the matching full
 		// horizontal angle from the screen's aspect ratio.
 		var alpha = Mathf.PI / 6f;
-		var bB = Screen.height / 2f;
+		var bB = height / 2f;
 		var aC = bB / Mathf.Sin (alpha);
 		var aB2 = aC * aC - bB * bB;
-		var oC = Screen.width / 2f;
+		var oC = width / 2f;
 		var ab = Mathf.Sqrt (aB2 + oC * oC);
 		return 2 * Mathf.Asin (oC / ab);
 	}
@@ -41,39 +45,61 @@
 	private static int _netHeight;
 	private static Vector3 _camPosition;
 	private static float _freeBottomSpace;
+	private static int _screenWidth;
+	private static int _screenHeight;
+	private static float _screenDpi;
+	private static int _revision;
 
-	private static float GetHUDVerticalPercent ()
+	private static float GetHUDVerticalPercent (float width, float height)
 	{
-		if (Screen.width > Screen.height) {
+		if (width > height) {
 			// [131 / 1280] - 0.1023437500
 			return 131f / 1280f;
 		}
 		// [131 / 1280] - 0.1023437500 (from PSD to HD Height)
-		return 131f / (1280f * Screen.height / Screen.width);
+		return 131f / (1280f * height / width);
 	}
 
 	private static bool _inited = false;
 
 	private static void CheckInited ()
 	{
+		var width = Screen.width;
+		var height = Screen.height;
+		var dpi = GetScreenDPI ();
 		if (_inited) {
-			return;
+			if (width == _screenWidth && height == _screenHeight && dpi == _screenDpi) {
+				return;
+			}
+			// A minimized window or a platform mid-rotation can briefly report a zero size;
+			// recomputing from it would turn every value into NaN, so the last layout is kept.
+			if (width <= 0 || height <= 0) {
+				return;
+			}
 		}
-		var dpi = GetScreenDPI ();
-		var inchWidth = Screen.width / dpi;
-		var inchHeight = Screen.height / dpi;
+		Compute (width, height, dpi);
+	}
+
+	/// <summary>
+	/// Computes the grid size and camera placement for the given screen metrics and remembers
+	/// those metrics so CheckInited can tell when they change.
+	/// </summary>
+	private static void Compute (int width, int height, float dpi)
+	{
+		var inchWidth = width / dpi;
+		var inchHeight = height / dpi;
 		// One cell is 0.23 inch, capped at 18 cells: a 1080-pixel width at 480 dpi is 2.25 inches,
 		// which gives 10 cells.
 		_netWidth = Mathf.RoundToInt (inchWidth / INCH_PER_CELL);
 		_netWidth = Mathf.Clamp (_netWidth, 0, 18);
-		var alpha = GetHorizontalFOV () / 2f;
+		var alpha = GetHorizontalFOV (width, height) / 2f;
 		var bC = _netWidth / 2f + 0.05f;
 		var aC = bC / Mathf.Sin (alpha);
 		// aB is the camera height at which half the grid width, plus a 0.05 margin, just fits
 		// inside the horizontal half-angle.
 		var aB = Mathf.Sqrt (aC * aC - bC * bC);
 		// HUD
-		var hP = GetHUDVerticalPercent ();
+		var hP = GetHUDVerticalPercent (width, height);
 		// Height in cells keeps the screen aspect. For 1080x1920 with 10 columns it is 17.78; the
 		// HUD share of 131/2275.6 leaves 16.75, and the +0.09 before truncation gives 16 rows.
 		var screenHeightInCells = inchHeight * _netWidth / inchWidth;
@@ -82,6 +108,10 @@
 		var bottomSpace = screenHeightInCells * hP - (screenHeightInCells - _netHeight) * 0.5f;
 		_camPosition = new Vector3 (0, aB, bottomSpace);
 		_freeBottomSpace = 1f - hP - _netHeight / screenHeightInCells;
+		_screenWidth = width;
+		_screenHeight = height;
+		_screenDpi = dpi;
+		_revision++;
 		_inited = true;
 	}
 
@@ -112,4 +142,15 @@
 			return _freeBottomSpace;
 		}
 	}
+
+	/// <summary>
+	/// Grows by one each time the layout is recomputed. Callers that copied NetWidth, NetHeight
+	/// or CameraPosition can compare it with the value they saw last to know they must re-read.
+	/// </summary>
+	public static int Revision {
+		get {
+			CheckInited ();
+			return _revision;
+		}
+	}
 }
